The choice between the test server and the regular one is made only when a view model is constructed, from whichever user is stored then. When a test user logs in afterwards, the app stays on the regular server until another view model happens to be created, and after a test user logs out, the next person may end up talking to the test server. The server in use should always match the stored user: it should change as soon as a user is saved, and return to the regular server once logout has completed. The logout request itself must still reach the server the user was on.

The constructor is the only one of these places that picks a server. It resolves the service and the translator, then calls `SetUseTestServer` with `CurrentUser?.TestUser ?? false`. That is right for the user stored at that instant and says nothing about the user stored a minute later. `SaveSharedPreference`, which is where the stored user changes, only hands the serialized value to `SaveLoggedInUser` and stops there.

The cause is therefore a decision taken once about something that changes. The view models for login, profile, departments and alarms all derive from this base, and the home activity takes several of them from a locator, so they are probably long-lived instances. If so, logging in does not rebuild them, and the server moves only when some view model that has not been needed before gets constructed. The moment of the switch then depends on which page is opened next, which nobody would choose on purpose.

Take a start with no stored user. The constructor passes false, so the regular server is selected. Now a `MobileUser` whose `TestUser` is true is saved under "SavedUserKey". With the present lines the JSON is stored and `SetUseTestServer` is not called, so the service is still on false while the stored user says true. With the new lines the same save is followed at once by `SetUseTestServer(true)`, and the next request goes where that user belongs.

The reverse case is the more awkward one. A test user is stored at start, so the constructor passes true. `LogOutUser` awaits `LogOutAsync` and then saves an empty string under the same key. Today the selection stays true after that, so an ordinary user logging in on the same run could be sent to the test server. With the new lines the save ends in `SetUseTestServer(false)`, which is what a fresh start with nobody stored gives.

I put the selection inside `SaveSharedPreference` instead of asking each caller to do it. Calls from `LogOutUser` and from whichever view models save the user would all need the same extra step, and the first one that forgot it would bring the mismatch back. The method already has a branch for exactly this key, so the selection sits beside the write it depends on. Other keys are still dropped there without being stored, and they must not touch the server either.

The rule itself should exist once. I move the expression from the constructor into a private method, `SelectServerForCurrentUser`, and call it from both the constructor and the save. It keeps the `?? false` fallback, so a missing user still means the regular server. Being private, it adds nothing to what derived view models can call or override, and the public signatures stay as they are.

I could look at the value being saved instead of reading the stored user back. However, the method is generic, and logout passes a string, not a `MobileUser`, so I would need type checks with a separate meaning for each. Going through `CurrentUser` after the write applies the same reading that the constructor relies on, so a save and a later start cannot disagree. The price is one extra read and deserialization per save, which is small next to a login or logout.

That choice makes the logout value worth a second look. The empty string is serialized, so the stored text is a pair of quotes and is not itself empty. Json.NET turns an empty JSON string into null when the target is a class, and `MobileUser` has to be a reference type for the `?.` in the constructor to compile. The null then falls back to false. The constructor already depends on this at the next start after a logout, so I leave the stored form alone.

I considered calling `SetUseTestServer` only when the flag differs from the previously stored user's. That would skip redundant calls when a profile is saved again, but it compares two stored users and not the server actually in use. If the login code picks a server by itself before the user is saved, such a comparison could miss a correction. Selecting on every save is simpler, and the constructor already repeats the call for each view model, so the service probably tolerates it. It still has to be checked that the call does not disturb requests in flight.

Order matters in `LogOutUser`. The request has to go out while the departing user's server is still selected, and the save has to come after it. The present sequence already does this, because the save runs only once `LogOutAsync` has completed. It becomes a requirement now that saving also moves the server, so I state it in a comment at the await to keep anyone from swapping the two. If the request throws, the save is not reached, and both the user and the server stay as they were.

The effect is wider than one instance, and that is intended. All view models ask the container for the service, and with a normal registration they share one object, so selecting the server in one place serves them all. The header comment describes the selection as something the constructor does, which would become half true, so it needs to cover saves as well. The constructor's note that `_service` must be assigned first still holds, since the new method reaches the service through the same field.

A test can use a fake service that keeps the stored text and records each server choice. It should construct a view model with nothing stored and expect false, save a test user and expect true, then save an ordinary user and expect false without constructing anything else. Saving under another key should record no choice. For logout, with connectivity present, the fake should note the selected server when `LogOutAsync` is called: true at that point for a test user, and false once the task has finished.

@@ -1,10 +1,12 @@
 /*
  * Shared base for view models that exposes translated labels, bindable loading, error and
  * authorization flags, and stored data kept through the service. The constructor resolves the
- * service and translator from the container and selects the test server when the stored user is a
- * test user. The logged-in user is stored as JSON under "SavedUserKey", which is the only key the
- * preference methods act on. Declined alarm ids are kept by the service under "DeclinedAlarmsKey"
- * and updated by reading, changing and saving the whole list.
+ * service and translator from the container. The test server is selected when the stored user is a
+ * test user, and the regular server otherwise; the choice is made at construction and again each
+ * time the stored user is saved, which includes logging out. The logged-in user is stored as JSON
+ * under "SavedUserKey", which is the only key the preference methods act on. Declined alarm ids are
+ * kept by the service under "DeclinedAlarmsKey" and updated by reading, changing and saving the
+ * whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
         private string _errorTitle = "Error";
         private string _errorMessage = string.Empty; 
         private string _modalLoadingMessage = string.Empty;
+
+        /// <summary>
+        /// Resolved from the container like in every other view model, so a server selected on it
+        /// is meant to apply to all of them and not only to this instance.
+        /// </summary>
         private readonly IBravanexService _service;
 
         public string CouldnotLoadPage { get { return Translator.GetString("ErrorMessages_CouldnotLoadPage"); } }
@@ -100,9 +107,9 @@
         {
             _service = SimpleIoc.Default.GetInstance<IBravanexService>();
             Translator = SimpleIoc.Default.GetInstance<ITranslator>();
-            // CurrentUser reads through _service, so _service must be assigned first; with no
-            // stored user, the null falls back to false.
-            _service.SetUseTestServer(CurrentUser?.TestUser ?? false);
+            // The stored user is read through _service, so _service must be assigned first.
+            // Later changes of user are followed by SaveSharedPreference.
+            SelectServerForCurrentUser();
         }
 
         /// <summary>
@@ -122,14 +129,20 @@
         }
 
         /// <summary>
-        /// Save key/value pair to device
+        /// Save key/value pair to device. Saving the logged-in user also selects the server that
+        /// user belongs to.
         /// </summary>
         public void SaveSharedPreference<T>(string key, T value)
         {
-            // Values for any other key are dropped without being stored.
+            // Values for any other key are dropped without being stored, and they leave the
+            // selected server as it is.
             if (key == "SavedUserKey")
             {
                 _service.SaveLoggedInUser(JsonConvert.SerializeObject(value));
+                // The selection reads the stored user back, so it has to come after the save.
+                // It is repeated even if the flag is unchanged, since the service may have been
+                // pointed at another server in the meantime.
+                SelectServerForCurrentUser();
             }
         }
 
@@ -146,6 +159,22 @@
             }
         }
 
+        /// <summary>
+        /// Points the service at the server the stored user belongs to: the test server for a test
+        /// user, the regular server for any other user and when nobody is logged in.
+        /// </summary>
+        private void SelectServerForCurrentUser()
+        {
+            // With no stored user, or after a logout, CurrentUser is null and the choice falls
+            // back to false, the same as on a fresh start.
+            var useTestServer = CurrentUser?.TestUser ?? false;
+            _service.SetUseTestServer(useTestServer);
+        }
+
+        /// <summary>
+        /// Log out the user on the server and on this device. Once that is done the regular server
+        /// is selected, so the next login does not inherit the test server.
+        /// </summary>
         public async Task LogOutUser(MobileUser user)
         {
             // Offline, nothing is sent and the stored user is kept; only the error message is set.
@@ -156,9 +185,12 @@
                 ModalIsLoading = true;
 
                 // The session ends on the server too; whatever it answers, the user is logged out here.
+                // The request must go out before the stored user is cleared, while the server
+                // selected for that user is still in use.
                 await _service.LogOutAsync(user);
                 // This runs only after LogOutAsync completes. string.Empty is serialized to JSON
-                // before storage, so the stored text is the JSON form of an empty string.
+                // before storage, so the stored text is the JSON form of an empty string. It reads
+                // back as no user, which makes the save select the regular server again.
                 SaveSharedPreference<string>("SavedUserKey", string.Empty);
                 ModalIsLoading = false;
             }
